The item box applies one matching rule, item value or any barcode, but spells it out twice: once for Enter and once for typing. Each copy is a dense line that walks a row's barcodes inside another walk of the same barcodes. State the rule once, in readable form, so the two paths cannot drift apart. Enter must keep ignoring case, typing must stay exact, and the selected row must not change.

Both the Enter branch and TextBox_TextChanged set ItemSelectedRow to the first row of ItemRows whose Item.Value or one of whose Barcodes equals ItemSeacrchValue. The only intended difference is the comparison: Enter lowers both sides, typing compares as is. That difference is buried in two long lambdas that otherwise repeat each other. Anyone who changes what counts as a match has to change both and notice that they belong together.

The barcode part is also odder than it needs to be. The outer Any over i.Barcodes introduces nn and never uses it; its body is a second Any over the same i.Barcodes. If the list is empty, both forms are false. If it is not, the outer call is true exactly when the inner one is. One Any therefore gives the same answer, and it avoids repeating the whole inner scan for every barcode when nothing matches.

I want the search to live in one private method that takes the comparison as a Func<string, bool> and applies it to the item value and then to the barcodes. A StringComparison argument would be a shorter signature, but ToLower follows the current culture, and OrdinalIgnoreCase is not guaranteed to agree with it for every letter. Passing the comparison in lets Enter keep ToLower on both sides, so this stays a pure refactor. The method assigns ItemSelectedRow itself, since both callers do exactly that with the result, and the row type never has to be spelled out.

Take a row with value "ABC12" and barcodes "622001" and "622002", and the search text "abc12". On Enter, the lowered value equals the lowered text, so the row is selected, both today and afterwards. On typing, "ABC12" is not equal to "abc12", so the barcodes are tried: today that costs four comparisons, two inner scans of two, and afterwards it costs two. Either way the result is null and the selection is cleared. With the text "622002", both paths select the row before and after the change.

The search text is now read before the rows are searched instead of once per comparison, which makes no difference as long as the property is a plain value, as it probably is. The Enter branch still checks it for null before lowering it. The typing path has no such check and needs none, because == accepts null. The remark about an empty result clearing the selection applies to both paths, so it belongs on the shared method. A test should pin down the case difference between the two paths, a match on a barcode that is not the first, a row without barcodes, the first of two matching rows winning, and the selection becoming null when nothing matches.

@@ -73,17 +73,29 @@
             if (e.Key == Key.Enter && _viewModel.ItemSeacrchValue != null)
             {
                 e.Handled = true;
-                _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => i.Item.Value.ToLower() == _viewModel.ItemSeacrchValue.ToLower() || i.Barcodes.Any(nn => i.Barcodes.Any(s => s.ToLower() == _viewModel.ItemSeacrchValue.ToLower()))).FirstOrDefault();
+                var searchValue = _viewModel.ItemSeacrchValue.ToLower();
+                SelectFirstItemRow(value => value.ToLower() == searchValue);
             }
         }
 
         /// <summary>
-        /// Unlike the Enter path, this match is exact and case-sensitive. When nothing matches,
-        /// FirstOrDefault yields null and the selection is cleared.
+        /// Unlike the Enter path, this match is exact and case-sensitive.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => i.Item.Value == _viewModel.ItemSeacrchValue || i.Barcodes.Any(nn => i.Barcodes.Any(s => s == _viewModel.ItemSeacrchValue))).FirstOrDefault();
+            var searchValue = _viewModel.ItemSeacrchValue;
+            SelectFirstItemRow(value => value == searchValue);
+        }
+
+        /// <summary>
+        /// Selects the first row whose item value or any barcode satisfies the given comparison.
+        /// When nothing matches, FirstOrDefault yields null and the selection is cleared.
+        /// </summary>
+        /// <param name="matches">Compares an item value or a barcode with the search text.</param>
+        private void SelectFirstItemRow(Func<string, bool> matches)
+        {
+            _viewModel.ItemSelectedRow = _viewModel.ItemRows
+                .FirstOrDefault(i => matches(i.Item.Value) || i.Barcodes.Any(matches));
         }
 
         /// <summary>
